In the calendar tree data source, GetFolder, GetFirstCheckedFolder and GetRoot each repeat the same search for an account's calendar data source. The setter of SelectedCalendarAccountItemViewModel buries four different outcomes in nested conditions, so it is hard to see which one applies. Please simplify this so that the account matching rule is stated once for those three lookups and the setter reads as a short sequence of cases. Behaviour must stay exactly the same, including the null results, the order in which ancestors are expanded and the fallback to the first account's root. Public members keep their names and signatures.

The three lookups GetFolder, GetFirstCheckedFolder and GetRoot all contain the same statement. It filters accountDataSources to CalendarAccountItemsDataSource and takes the first one whose ds.Account.Account equals the requested account. The rule for which data source belongs to an account is therefore written three times, and anyone who changes it has to find and change every copy.

The copies also handle a missing data source in two styles. GetFolder and GetFirstCheckedFolder declare a result variable set to null, test accountDataSource, assign inside the if and return the variable at the end. GetRoot expresses the same idea with a null-conditional access. All three return null when nothing matches, but a reader has to work that out separately for each method.

The setter has a different problem. It has four outcomes: nothing happens because the value is already selected, the selection is cleared, the matching node is selected, or the first account's root is selected. The code nests these so that clearing the selection, the simplest case, comes last in an else without braces, far from the value != null test it belongs to. The fallback sits three conditions deep and brings its own data source lookup and null check.

For the lookups I add one private method, FindCalendarDataSource, which holds the filter and the comparison and returns null when there is no match. Each of the three methods then becomes a single return expression built on it. I keep it private because nothing in this task needs a new public entry point.

I copy the comparison exactly, including the plain ds.Account.Account without a null-conditional. Making it more tolerant would change what happens for a data source whose Account is null: today the predicate throws on such an entry if the search reaches it. Whether that state can occur still has to be checked, but a refactor is the wrong place to change the answer.

IsReplacingNode sits right beside the new method, and it is tempting to route it through the same helper. Its comment says that it returns false when the match is not a calendar data source, so it matches the account first and looks at the type afterwards. FindCalendarDataSource filters by type first. The two orders can disagree if an account ever has data sources of both kinds, so I leave IsReplacingNode as it is.

In GetFirstCheckedFolder the whole chain follows the null-conditional operator. When FindCalendarDataSource returns null, C# skips GetCheckedNodes, Select, OfType and FirstOrDefault together, so the result is null and no LINQ operator receives a null source. The comment about taking the first checked folder in the order of GetCheckedNodes remains accurate, because the operators and their sequence do not change.

Suppose the tree holds calendar data sources for accounts A and B, and a caller asks GetFolder for B with folderId 42. Today the search skips A, finds B's data source, calls FindNode(42) and returns the node's ViewModel as a CalendarAccountItemViewModel. The new expression performs the same steps. For an account C with no data source, the present code skips the if and returns the initial null, while the new code stops at the null-conditional operator and also returns null. If B exists but has no node 42, the null-conditional after FindNode gives null in both versions.

In the setter I turn the conditions into early returns. The equality check comes first, then the null value, then the case where FindNode finds nothing, and the normal path is left at the end without nesting. The loop that expands ancestors stays inline, because it is short and is used only there. Its node?.Parent becomes node.Parent, since node is already known to be non-null at that point in both versions.

The fallback moves into a private method named SelectFirstAccountRoot. It keeps the cast of Root to AccountItemNode, the second search through the view model's Id, and the rule that the selection is left alone when there is no calendar data source. I considered assigning firstAccount.Root directly, which would be shorter. However, the present code deliberately finds the node again by Id, and I can't assume that both routes give the same object, so I keep the search.

Take a value whose node lies under a folder F, which in turn lies under the root R. Under the present lines F.IsExpanded is set to true, then R.IsExpanded, and only then is SelectedItem assigned. The new lines do exactly that in the same order, which matters because the selected node should be visible by the time the selection changes. If the value is null while something is selected, both versions assign null to SelectedItem and never call FindNode. If the value has no node and the first calendar account has root R, both select the node that FindNode returns for R's Id.

No caller has to change. CalendarFoldersViewModel casts its DataSource to CalendarTreeViewDataSource, and the type is also registered at application start; neither is affected, because the additions are private and the public signatures stay the same. The new methods use only types and members that this code already works with, so no further using directive is needed.

Tests should pin the setter's outcomes separately: reassigning the current view model leaves the selection alone, null clears it, a known view model expands every ancestor before selection, and an unknown one selects the first root. The unknown case also needs a run with no calendar data source, where the previous selection must survive. For the lookups, two accounts with different folders are enough to show that the right data source is searched, and a third, unknown account should give null from all three methods.

@@ -38,6 +38,12 @@
             }
         }
 
+        private CalendarAccountItemsDataSource FindCalendarDataSource(Account account)
+        {
+            // Null when the account has no calendar data source.
+            return accountDataSources.OfType<CalendarAccountItemsDataSource>().FirstOrDefault(ds => ds.Account.Account == account);
+        }
+
         public bool IsReplacingNode(Account account)
         {
             // Returns false both when no data source matches the account and when the match is not
@@ -50,6 +56,19 @@
             RaisePropertyChanged(nameof(SelectedCalendarAccountItemViewModel));
         }
 
+        private void SelectFirstAccountRoot()
+        {
+            var firstAccount = accountDataSources.OfType<CalendarAccountItemsDataSource>().FirstOrDefault();
+            // With no calendar data source at all, the current selection is left unchanged.
+            if (firstAccount != null)
+            {
+                // The first account's root node is found again through its view model's Id, and
+                // that node is selected.
+                var rootViewModelID = ((AccountItemNode)firstAccount.Root).ViewModel.Id;
+                SelectedItem = firstAccount.FindNode(rootViewModelID);
+            }
+        }
+
         public CalendarAccountItemViewModel SelectedCalendarAccountItemViewModel
         {
             get
@@ -59,80 +78,59 @@
             set
             {
                 // Assigning the view model that is already selected does nothing.
-                if (SelectedCalendarAccountItemViewModel != value)
+                if (SelectedCalendarAccountItemViewModel == value)
                 {
-                    if (value != null)
-                    {
-                        var node = FindNode(value);
-                        if (node != null)
-                        {
-                            // Every ancestor is expanded first so the selected node is visible in
-                            // the tree.
-                            for (var parent = node?.Parent; parent != null; parent = parent.Parent)
-                            {
-                                parent.IsExpanded = true;
-                            }
+                    return;
+                }
 
-                            SelectedItem = node;
-                        }
-                        else
-                        {
-                            //it didn't find the node, so ensure that the first root is selected
-                            var firstAccount = accountDataSources.OfType<CalendarAccountItemsDataSource>().FirstOrDefault();
-                            // With no calendar data source at all, the current selection is left
-                            // unchanged.
-                            if (firstAccount != null)
-                            {
-                                // The first account's root node is found again through its view
-                                // model's Id, and that node is selected.
-                                var rootViewModelID = ((AccountItemNode)firstAccount.Root).ViewModel.Id;
-                                var newNode = firstAccount.FindNode(rootViewModelID);
-                                SelectedItem = newNode;
-                            }
-                        }
-                    }
-                    else
-                        SelectedItem = null;
+                if (value == null)
+                {
+                    SelectedItem = null;
+                    return;
                 }
+
+                var node = FindNode(value);
+                if (node == null)
+                {
+                    //it didn't find the node, so ensure that the first root is selected
+                    SelectFirstAccountRoot();
+                    return;
+                }
+
+                // Every ancestor is expanded first so the selected node is visible in the tree.
+                for (var parent = node.Parent; parent != null; parent = parent.Parent)
+                {
+                    parent.IsExpanded = true;
+                }
+
+                SelectedItem = node;
             }
         }
 
         public CalendarAccountItemViewModel GetFolder(Account account, ulong folderId)
         {
-            CalendarAccountItemViewModel folderViewModel = null;
             // Returns null when the account has no calendar data source or when no node has
             // folderId.
-            var accountDataSource = accountDataSources.OfType<CalendarAccountItemsDataSource>().FirstOrDefault(ds => ds.Account.Account == account);
-            if (accountDataSource != null)
-            {
-                folderViewModel = accountDataSource.FindNode(folderId)?.ViewModel as CalendarAccountItemViewModel;
-            }
-            return folderViewModel;
+            return FindCalendarDataSource(account)?.FindNode(folderId)?.ViewModel as CalendarAccountItemViewModel;
         }
 
         public CalendarFolderViewModel GetFirstCheckedFolder(Account account)
         {
-            CalendarFolderViewModel defaultFolder = null;
-            var accountDataSource = accountDataSources.OfType<CalendarAccountItemsDataSource>().FirstOrDefault(ds => ds.Account.Account == account);
-            if (accountDataSource != null)
-            {
-                // Takes the first checked node whose view model is a calendar folder, in the order
-                // GetCheckedNodes yields them; null if there is none.
-                defaultFolder = accountDataSource
-                                .GetCheckedNodes()
-                                .Select(x => x.ViewModel)
-                                .OfType<CalendarFolderViewModel>()
-                                .FirstOrDefault();
-            }
-            return defaultFolder;
+            // Takes the first checked node whose view model is a calendar folder, in the order
+            // GetCheckedNodes yields them; null if there is none or the account has no calendar
+            // data source.
+            return FindCalendarDataSource(account)
+                ?.GetCheckedNodes()
+                .Select(x => x.ViewModel)
+                .OfType<CalendarFolderViewModel>()
+                .FirstOrDefault();
         }
 
         public CalendarAccountItemViewModel GetRoot(Account account)
         {
-            var accountDataSource = accountDataSources.OfType<CalendarAccountItemsDataSource>().FirstOrDefault(ds => ds.Account.Account == account);
             // Null when no data source matches, the root is not an AccountItemNode, or its view
             // model is not a calendar item.
-            return (accountDataSource?.Root as AccountItemNode)?.ViewModel as CalendarAccountItemViewModel;
+            return (FindCalendarDataSource(account)?.Root as AccountItemNode)?.ViewModel as CalendarAccountItemViewModel;
         }
     }
 }
